The direct debit browse form repeats itself in two ways. The grid load, the single-row refresh and the add callback each build the query, run it and prepare its rows with their own copy of the same steps. Adding and editing each set up and show the edit form with their own copy too. If one copy changes and another does not, refreshed rows could stop matching the rest of the grid. We want each sequence to exist once in this form, with the same rows, order, errors and edit form behaviour that users and callers get today.

The form reads direct debits from the database in three places: the full load of the grid, UpdateRowFromSelectQuery, and the branch of the add callback that runs when no table is bound yet. All three do the same thing. They start from GetBaseSelectSql, append some clauses, call cService.GetDataSetFromSql, pass the result to setNonDBFieldsInDataSet, and then reach into ds.Tables[0]. Only the appended clauses really differ.

The step most easily lost is the call to setNonDBFieldsInDataSet. Its comment says it wraps each row in a DirectDebitDR without keeping the wrapper, and its name suggests that building the wrapper probably fills in columns that the database does not supply. A fourth query written without that call would compile, run and quietly return rows that may be less complete than the others. Nothing in the present structure ties the query to the preparation that has to follow it.

There is also a small awkwardness in that method's shape. It takes a DataSet and returns the first table, yet all three callers throw the return value away and index into the DataSet again. What every caller wants is a prepared table. So the natural unit is not "prepare this data set" but "run this query and give me the prepared table".

I therefore turn setNonDBFieldsInDataSet into QueryDirectDebits, which takes the text that follows the base SELECT, runs the query, wraps the rows as before and returns the table. The existing loop stays exactly where it is; only the head of the method changes so that it fetches the data itself. After that, nobody in this form can get rows from the base SELECT through it without the wrapping step, because the two are one call.

Two of the three queries ask for a single record by Oid, and they even spell it differently. For Oid 42, UpdateRowFromSelectQuery appends " WHERE DirectDebit.Oid=42 " while the add callback appends " WHERE DirectDebit.Oid = 42". Those mean the same to the database. I add a thin QueryDirectDebitByOid on top of the general method, so both now send " WHERE DirectDebit.Oid = 42". The text differs by spaces only in one of the two cases, and the row that comes back is the same.

The full load keeps its own filter building and passes the finished text along. Take a filterSql that ends in " AND NOT Account.DirectDebitStatementBalance = 1". Today the statement is the base SELECT, then that filter, then " ORDER BY DirectDebit.TransactionDate ", joined by successive appends. With the new lines the filter and the ORDER BY are joined first and the base SELECT goes in front, which gives the same string character for character. The grid therefore shows the same rows in the same order.

Timing of the field assignment matters a little here. Today DataTable is assigned only after the query has run and the rows have been wrapped, so an exception in either step leaves the previous table in the field. QueryDirectDebits does both before it returns, so the assignment still happens last and a failed search still leaves the old table in place. I do not catch anything inside the helper; an exception travels to the same caller as before.

In UpdateRowFromSelectQuery the check that exactly one row came back must stay. With Oid 42 present, the returned table has one row and its values are copied into browseRow. If the record has been deleted in the meantime, the table has zero rows and the copy is skipped, and either way the method goes on to SetRowVisibleInDataGridView. I only read the count and the row from the returned table instead of from ds.Tables[0], so both paths behave as they do now.

The add callback's unbound branch sets the grid's DataSource to the fetched table but does not assign the DataTable field in those lines. That looks like something worth a closer look, since other code in the form may rely on that field. It would be a change in behaviour, though, and it does not belong in a refactoring. I leave that branch doing precisely what it does: fetch one record and bind it.

The second duplicate is the edit form. HandleAdd and HandleEdit both create a DirectDebitEdit, set its MdiParent, hand it a DataSet, attach an accept callback and call Show. They differ in two values, the data set and the callback, and those become the two parameters of ShowEditForm. I keep the order of the steps unchanged, because the edit form's DataSet setter or Show may depend on what has been set before; keeping the order means I do not need to know.

I considered merging HandleAdd and HandleEdit further, for instance with one method that takes an Oid and treats zero as a new record. That would tie two paths together that obtain their data in quite different ways: one prefills a fresh record with the account from the filter, the other fetches an existing record through gService. A flag or a magic zero would be harder to read than the duplication it removes. Sharing only the part that is truly identical keeps each handler's own steps in plain sight.

The callbacks are still created by the handlers and passed in as Callback values, so it stays obvious at each call which one will refresh the grid. ShowEditForm does no error handling of its own. Both handlers call it at the point where the old lines stood, inside their existing try blocks, so a failure while opening the form still ends in the same catch. The comment in HandleAdd about Show not blocking needs a new subject, because Show is no longer called there directly, and I reword it to speak of ShowEditForm.

Outside this form the public surface does not move. The receivable account form creates this browse, presets accountLookup1.IntValue and disables the lookup, and the tests open it and call HandleSearch, HandleEdit and HandleAdd; none of those members change name, signature or result. The method I rename is private, as are the three helpers that result, so no other class can be holding on to them.

A test should pin down the points where the shared code meets its callers. With a few direct debits for one account, HandleSearch should list them ordered by transaction date, and accepting an edit should refresh the matching row with the same columns as its neighbours, including AccountDescription. Accepting a new record should leave a row with the new Oid in the grid, whether or not a table was bound before. It is also worth checking that HandleAdd and HandleEdit each open a DirectDebitEdit under the same MDI parent and that each one's acceptance reaches its own callback, since swapping those two is the one mistake the shared method makes possible.

@@ -119,13 +119,7 @@
 				filterSql += " AND NOT Account.DirectDebitStatementBalance = 1";
 			}
 
-			string sql = GetBaseSelectSql();
-            sql += filterSql;
-            sql += " ORDER BY DirectDebit.TransactionDate ";
-
-			DataSet ds = cService.GetDataSetFromSql(sql);
-			setNonDBFieldsInDataSet(ds);
-			DataTable = ds.Tables[0];
+			DataTable = QueryDirectDebits(filterSql + " ORDER BY DirectDebit.TransactionDate ");
 
 			// Then we can assign to a grid view
 			dataGridViewBase1.DataSource = DataTable;
@@ -218,16 +212,13 @@
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
             // Get the row out of the database
-            string sql = GetBaseSelectSql();
-            sql += " WHERE DirectDebit.Oid=" + oid + " ";
-            DataSet ds = cService.GetDataSetFromSql(sql);
-            setNonDBFieldsInDataSet(ds);
+            DataTable dataTable = QueryDirectDebitByOid(oid);
 
             // The database row is copied into browseRow only when exactly one row comes back.
             // Either way, the grid is then scrolled to browseRow.
-            if (ds.Tables[0].Rows.Count == 1)
+            if (dataTable.Rows.Count == 1)
             {
-                DataRow dataRowFromDataBase = ds.Tables[0].Rows[0];
+                DataRow dataRowFromDataBase = dataTable.Rows[0];
                 VeldazoDR.CopyFromOneRowToAnotherRow(dataRowFromDataBase, browseRow);
             }
 
@@ -235,11 +226,26 @@
         }
 
         /// <summary>
-        /// Wraps each row of the first table in a DirectDebitDR without keeping the wrapper, and
-        /// returns that table.
-        /// </summary>
-        private DataTable setNonDBFieldsInDataSet(DataSet ds)
-        {
+        /// Reads a single direct debit with the same columns as the grid.
+        /// </summary>
+        /// <param name="oid">Oid of the direct debit.</param>
+        /// <returns>A table with the matching row, or an empty table when there is none.</returns>
+        private DataTable QueryDirectDebitByOid(int oid)
+        {
+            return QueryDirectDebits(" WHERE DirectDebit.Oid = " + oid);
+        }
+
+        /// <summary>
+        /// Runs the base SELECT followed by the given clauses. Each row of the first table is
+        /// wrapped in a DirectDebitDR without keeping the wrapper, and that table is returned.
+        /// The full load and the single row refreshes all read through here, so their rows are
+        /// prepared in the same way.
+        /// </summary>
+        /// <param name="clausesSql">WHERE and, if wanted, ORDER BY text.</param>
+        /// <returns>The first table of the result.</returns>
+        private DataTable QueryDirectDebits(string clausesSql)
+        {
+            DataSet ds = cService.GetDataSetFromSql(GetBaseSelectSql() + clausesSql);
             DataTable dataTable = ds.Tables[0];
 
             foreach (DataRow dataRow in dataTable.Rows)
@@ -282,11 +288,7 @@
                 // Refresh the grid with current DataSet from database if table wasn't already bound
                 if (dataTable == null)
                 {
-                    string sql = GetBaseSelectSql();
-                    sql += " WHERE DirectDebit.Oid = " + dataRow.Oid;
-                    DataSet ds = cService.GetDataSetFromSql(sql);
-                    setNonDBFieldsInDataSet(ds);
-                    this.dataGridViewBase1.DataSource = ds.Tables[0];
+                    this.dataGridViewBase1.DataSource = QueryDirectDebitByOid(dataRow.Oid);
                 }
                 else
                 {
@@ -304,6 +306,25 @@
             }
         }
 
+		/// <summary>
+		/// Opens an edit form on the given direct debit, under the same MDI parent as this form.
+		/// The form is shown without blocking. Exceptions are left to the calling handler.
+		/// </summary>
+		/// <param name="ds">Dataset holding the direct debit to edit.</param>
+		/// <param name="acceptHandler">Called by the edit form when the user accepts.</param>
+		private void ShowEditForm(DataSet ds, Callback acceptHandler)
+		{
+			DirectDebitEdit dirDebitEditForm = new DirectDebitEdit();
+
+			dirDebitEditForm.MdiParent = this.MdiParent;
+
+			dirDebitEditForm.DataSet = ds;
+
+			dirDebitEditForm.AcceptHandler = acceptHandler;
+
+			dirDebitEditForm.Show();
+		}
+
 		public override void HandleAdd()
 		{
 			try
@@ -323,17 +344,9 @@
 				// filter, which is 0 when none is selected.
 				newDirectDebitDR.Account = accountLookup1.IntValue;
 
-				DirectDebitEdit dirDebitEditForm = new DirectDebitEdit();
-
-				dirDebitEditForm.MdiParent = this.MdiParent;
-
-				dirDebitEditForm.DataSet = ds;
-
-                // Show does not block, so the grid is updated later, when the edit form calls
-                // AddCompleteCallback.
-                dirDebitEditForm.AcceptHandler = new Callback(AddCompleteCallback);
-
-				dirDebitEditForm.Show();
+				// ShowEditForm does not block, so the grid is updated later, when the edit form
+				// calls AddCompleteCallback.
+				ShowEditForm(ds, new Callback(AddCompleteCallback));
 			}
 			catch (Exception ex)
 			{
@@ -396,15 +409,7 @@
                 // changes only through EditCompleteCallback.
                 DataSet ds = gService.GetDirectDebitDataSet(oid);
 
-				DirectDebitEdit dirDebitEditForm = new DirectDebitEdit();
-
-				dirDebitEditForm.MdiParent = this.MdiParent;
-
-				dirDebitEditForm.DataSet = ds;
-
-				dirDebitEditForm.AcceptHandler = new Callback( EditCompleteCallback);
-
-				dirDebitEditForm.Show();
+				ShowEditForm(ds, new Callback(EditCompleteCallback));
 			}
 			catch (Exception ex)
 			{
